A firmware update run asks the peripheral for new connection parameters, data length, PHY and ATT MTU by default. Some peripherals or bootloaders handle those requests badly, and a caller who wants to leave the link alone has to switch off four settings one by one. Three of them use null and the fourth is a number, and nothing on the options explains either convention. Callers should be able to choose an untouched link in one step, return to the default requests just as easily, and read how each request is switched off. Default behaviour must stay the same.

The options object describes the link a run should have through four properties: EstablishParameter, EstablishDataLength, EstablishPhy and EstablishAttMtu. The constructor fills all four with active requests: a ParameterSet built from 12, 0 and 100, a DataLengthSet of 251 and 251, a PhySet with Le1M twice, and an MTU of 247. A caller who does nothing therefore always asks the peripheral for all of them, which is a sensible default for a modern device and a poor one for a device that answers such requests badly.

Switching the requests off is already possible, but only for someone who knows how the controller reads these values. It skips the first three when they are null, and it exchanges the MTU only when the number is greater than the library's default ATT MTU. None of that is written on the properties. The three objects at least suggest that null could mean something; the integer suggests nothing, since it cannot be null and no value is named as the one that means no request.

The likely mistake follows directly from that. Take a caller who creates the options and sets EstablishParameter, EstablishDataLength and EstablishPhy to null, believing the link is now left alone. EstablishAttMtu is still 247, so the run still requests an MTU exchange. With a peripheral that cannot cope with it, the update probably fails or waits for a response timeout at that point, and the options look correct to whoever wrote them.

I want one operation that states the whole intention. UseCurrentLink sets the three objects to null and the MTU to a named constant, EstablishAttMtuKeepCurrent, whose value is 0. For the same caller the result is null, null, null and 0, and all four requests are skipped. The constant is public so that someone who only wants to drop the MTU exchange can assign it alone and have the line explain itself.

I choose 0 for that constant instead of the library's own default MTU. Either would be skipped, because the comparison is strictly greater, but a value equal to the default reads as a request for that size. Zero is not a usable MTU, so it can only mean that nothing is requested. Negative numbers would behave the same way today and I leave them alone; zero is simply the value that gets a name and a description.

The opposite operation is needed too. One options instance may serve several peripherals in turn, and after leaving the link alone for one of them the caller should not have to rebuild the defaults from numbers copied out of the constructor. UseDefaultLink puts back the four default requests. The constructor calls it, so the default values live in exactly one place and a new instance cannot drift away from what the method restores.

That move has to keep the promise that each instance has its own ParameterSet, DataLengthSet and PhySet objects. UseDefaultLink creates new ones on every call and keeps nothing static, so changing an object on one instance still cannot reach another. The consequence is that an object the caller read from a property before calling it is no longer attached to the options. I say so in the comment on the method, because a caller who holds on to such a reference and adjusts it later would otherwise wonder why it has no effect.

I considered a boolean on the class that turns link setup off while the four properties keep their values. It would need the controller to consult it, and it would create contradictory states, such as a flag that says no requests beside an MTU of 247. A constructor overload taking a boolean avoids the first problem, but it reads poorly at the call site and cannot switch an existing instance. Two methods that write the existing properties need nothing from the controller, and the properties remain the only truth about what will be requested.

Both methods touch only the four Establish properties. The packet receive notification count, the delay, the compatible services and the reboot callbacks keep whatever the caller gave them, so the order in which a caller configures those and picks a link does not matter. Order does matter among the link settings themselves: a custom PHY set before UseCurrentLink is dropped, while one set afterwards is honoured as the single remaining request. That is the useful behaviour, since it lets a caller start from nothing and add back only what the device supports.

The default MTU also becomes a constant, EstablishAttMtuDefault, next to the two defaults that already exist in that form. Its value is the same 247 the constructor assigns now. Like its neighbours it is compiled into calling code that reads it, which is acceptable for a documented default. I do not give names to 12, 0 and 100: they are positional arguments of another type, and that type is the right place to explain them. The 251 pair stays a literal for the same reason.

The properties need their conventions written down where a caller meets them: null skips the request for the first three, and for the MTU only a value above the ATT default leads to an exchange. The overview at the top of the file should mention the two choices as well, while its remark that setters do no validation remains true. The methods should not be called while a run is using the instance, because the controller reads the properties as it goes and could see a mixture.

A test should pin that a new instance still has non-null parameter, data length and PHY objects and an MTU of 247. After UseCurrentLink the three must be null and the MTU 0, with a notification count of, say, 5 left at 5. After a following UseDefaultLink the objects must be present again and the MTU 247, and two instances must not share any of the three objects. A test of a whole run against a fake peripheral, checking that none of the four requests is made, would belong with the controller.

@@ -2,9 +2,11 @@
  * Holds the settings a firmware update run reads. These cover a packet receive notification count,
  * a delay after disconnect, the service definitions that count as compatible, and optional
  * callbacks that reboot a peripheral into its bootloader, one synchronous and one async. They also
- * cover the connection parameter set, data length, PHY and ATT MTU to establish. The constructor
- * fills in defaults; every property has a public setter with no validation, so callers adjust an
- * instance after creating it.
+ * cover the connection parameter set, data length, PHY and ATT MTU to establish. Each of these four
+ * link requests can be switched off on its own; UseCurrentLink switches all of them off and
+ * UseDefaultLink brings the default requests back. The constructor fills in defaults, including the
+ * default link requests; every property has a public setter with no validation, so callers adjust
+ * an instance after creating it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// </summary>
         public const int PacketReceiveNotificationCountDefault = 30;
         public const int DelayAfterDisconnectDefault = 0;
+        public const int EstablishAttMtuDefault = 247;
+
+        /// <summary>
+        /// Value for EstablishAttMtu that requests no ATT MTU exchange. Zero is not a usable MTU, so
+        /// it cannot be mistaken for a size to ask for.
+        /// </summary>
+        public const int EstablishAttMtuKeepCurrent = 0;
 
         private int recNotifyCount;
         private int delayAfterDisconnect;
@@ -71,24 +80,37 @@
             set { this.rebootToBootloaderFunc = value; }
         }
 
+        /// <summary>
+        /// Connection parameters to request from the peripheral. Null skips the request.
+        /// </summary>
         public ParameterSet EstablishParameter
         {
             get { return this.establishParameter; }
             set { this.establishParameter = value; }
         }
 
+        /// <summary>
+        /// Data length to request from the peripheral. Null skips the request.
+        /// </summary>
         public DataLengthSet EstablishDataLength
         {
             get { return this.establishDataLength; }
             set { this.establishDataLength = value; }
         }
 
+        /// <summary>
+        /// PHY to request from the peripheral. Null skips the request.
+        /// </summary>
         public PhySet EstablishPhy
         {
             get { return this.establishPhy; }
             set { this.establishPhy = value; }
         }
 
+        /// <summary>
+        /// ATT MTU to request from the peripheral. The exchange takes place only for a value greater
+        /// than the ATT default MTU; use EstablishAttMtuKeepCurrent to skip it.
+        /// </summary>
         public int EstablishAttMtu
         {
             get { return this.establishAttMtu; }
@@ -105,11 +127,35 @@
             this.PacketReceiveNotificationCount = DfuOptions.PacketReceiveNotificationCountDefault;
             this.DelayAfterDisconnect = DfuOptions.DelayAfterDisconnectDefault;
             this.CompatibleServices = null;
+            this.UseDefaultLink();
+        }
+
+        /// <summary>
+        /// Sets the four Establish properties to the requests that a new instance starts with. Every
+        /// call creates new ParameterSet, DataLengthSet and PhySet objects, so objects read from the
+        /// properties earlier no longer belong to this instance. All other settings keep their
+        /// values. Do not call this while an update run is using the instance.
+        /// </summary>
+        public void UseDefaultLink()
+        {
             this.EstablishParameter = new ParameterSet(12, 0, 100);
             this.EstablishDataLength = new DataLengthSet(251, 251);
             // Both PHY arguments default to Le1M.
             this.EstablishPhy = new PhySet(Phy.Le1M, Phy.Le1M);
-            this.EstablishAttMtu = 247;
+            this.EstablishAttMtu = DfuOptions.EstablishAttMtuDefault;
+        }
+
+        /// <summary>
+        /// Switches off all four link requests, for peripherals that do not handle them well. A
+        /// single request can be added back afterwards by setting its Establish property. All other
+        /// settings keep their values. Do not call this while an update run is using the instance.
+        /// </summary>
+        public void UseCurrentLink()
+        {
+            this.EstablishParameter = null;
+            this.EstablishDataLength = null;
+            this.EstablishPhy = null;
+            this.EstablishAttMtu = DfuOptions.EstablishAttMtuKeepCurrent;
         }
     }
 }
